The sensor monitor control positions everything with fixed coordinates. The grid always starts 32 pixels down, below the Read button and the Automatic checkbox. When the host hides those buttons, that strip stays as an empty gap above the grid.

The two columns also keep their default widths no matter how wide the grid is, so readings crowd into a narrow column next to blank grey space. The row header column takes room and shows nothing.

The monitor should lay itself out properly. The button strip should size to its contents and collapse when its buttons are hidden. The grid should fill the rest of the control. The value column should take up the spare width.

Right now InitializeComponent places Btn_Read at (3, 3) and Chb_Automatic at (90, 7), both directly on the user control. Dgv_Values sits at (3, 32) with a fixed size of 540 by 368 and is anchored on all four sides inside a 546 by 403 control. Anchoring keeps the four edge distances constant when the host resizes the control, so the grid grows and shrinks, but its top edge stays at 32 pixels in every case.

That fixed top edge is the first weakness. A caller sets a Buttons property on the control, and a buttonless monitor is a plausible use. That property probably just toggles the visibility of the two controls. When both are hidden, nothing moves the grid up, and a blank band of about 32 pixels stays at the top of the monitor. The Designer has no container that could react to the buttons disappearing.

The second weakness is inside the grid. Col_Register and Col_Value are created without any sizing mode, so they keep their default widths whether the grid is 540 pixels wide or much wider inside a maximised main form. The row header column is also visible, even though the grid is read-only and does not let users add rows. So it only marks the current row and uses horizontal space. Together these leave the readings in a narrow strip beside empty grey area.

My fix is to stop using absolute positions. I put the button and checkbox into a FlowLayoutPanel named Pnl_Buttons, docked to the top, with AutoSize on and AutoSizeMode set to GrowAndShrink. Then I dock Dgv_Values with Fill. The panel's height comes from whatever it holds, and the grid takes all remaining space. When both buttons are invisible, the panel shrinks to its padding and the grid moves up to the top of the control. I set WrapContents to false so that a narrow host does not push the checkbox onto a second line and make the strip taller.

I considered two other approaches. One is to keep the absolute layout and move the grid in code whenever Buttons changes, setting Location and Height by hand. That repeats logic the layout engine already has and breaks as soon as another control joins the strip. The other is a TableLayoutPanel with an auto-sized row over a percent row. That would work, but it is heavier than this case needs. A flow panel over a filled grid is the usual WinForms idiom for a toolbar strip above a content area.

Inside the flow panel the Location values no longer matter, so I drop them. The button keeps its default margin of 3, which puts it at (3, 3) inside the panel, the same spot as before. The checkbox used to sit 4 pixels lower than the button so its text lined up with the button caption. I give it a top margin of 7, so it stays at a vertical offset of 7 like before. For the grid, the Anchor expression and the fixed Location and Size are replaced by Dock Fill, and RowHeadersVisible becomes false. For the columns, Col_Register gets AllCells so it is as wide as its widest cell, header included, and Col_Value gets Fill so it takes whatever width remains. Given how often the timer fires, AllCells costs very little for a register list.

Docking order depends on the order in the Controls collection. WinForms docks from the highest index back to index 0, so the Fill control has to be added before the Top panel. The control's own Controls.Add calls therefore become Dgv_Values first, then Pnl_Buttons. Btn_Read and Chb_Automatic are added to the panel instead. The panel also needs a SuspendLayout next to the control's own SuspendLayout, and a ResumeLayout(false) plus PerformLayout after EndInit, following the pattern the file already uses. A new private field declares the panel next to the other controls.

The public surface stays the same. Btn_Read, Chb_Automatic, Dgv_Values, the columns and Tmr_Automatic keep their names and types. The event hookups for Btn_Read_Click, Chb_Automatic_CheckedChanged and Tmr_Automatic_Tick are unchanged, and so are the timer interval and the control's design size of 546 by 403. The main form still creates the control with its parameterless constructor. Code in the partial class that touches Btn_Read.Visible or Chb_Automatic.Visible keeps working, because those are the same objects with a different parent. One thing still to check is whether that code ever refers to this.Controls by index or adds and removes the buttons from the user control directly. I doubt it does, but it would behave differently now.

Two examples. With Buttons true at the design size, the grid used to start at y = 32 and run to y = 400. Now it starts right below the panel: 3 plus the button height plus 3, or the checkbox row height with its margins of 7 and 3 if that is taller. That is about the same place, and the grid runs to the bottom edge. With Buttons false, the grid used to start at y = 32 with an empty strip above it. Now the panel has no visible children and collapses, and the grid starts at y = 0. In both cases Col_Value grows when the host widens the control, instead of leaving a grey margin on the right.

A test should create the monitor with Buttons set to false, give it a size, force a layout, and assert that Dgv_Values.Top is 0. With Buttons set to true it should assert that the grid's top equals the panel's bottom. A third assertion should check that after widening the control, the sum of the visible column widths matches the grid's client width.

@@ -23,12 +23,23 @@
       this.Col_Register = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Col_Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Tmr_Automatic = new System.Windows.Forms.Timer(this.components);
+      this.Pnl_Buttons = new System.Windows.Forms.FlowLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.Dgv_Values)).BeginInit();
+      this.Pnl_Buttons.SuspendLayout();
       this.SuspendLayout();
+      //
+      // Pnl_Buttons
+      //
+      this.Pnl_Buttons.AutoSize = true;
+      this.Pnl_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.Pnl_Buttons.Controls.Add(this.Btn_Read);
+      this.Pnl_Buttons.Controls.Add(this.Chb_Automatic);
+      this.Pnl_Buttons.Dock = System.Windows.Forms.DockStyle.Top;
+      this.Pnl_Buttons.Name = "Pnl_Buttons";
+      this.Pnl_Buttons.WrapContents = false;
       //
       // Btn_Read
       //
-      this.Btn_Read.Location = new System.Drawing.Point(3, 3);
       this.Btn_Read.Name = "Btn_Read";
       this.Btn_Read.Text = "Read";
       this.Btn_Read.Click += new System.EventHandler(this.Btn_Read_Click);
@@ -36,7 +47,7 @@
       // Chb_Automatic
       //
       this.Chb_Automatic.AutoSize = true;
-      this.Chb_Automatic.Location = new System.Drawing.Point(90, 7);
+      this.Chb_Automatic.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
       this.Chb_Automatic.Name = "Chb_Automatic";
       this.Chb_Automatic.Text = "Automatic";
       this.Chb_Automatic.CheckedChanged += new System.EventHandler(this.Chb_Automatic_CheckedChanged);
@@ -44,24 +55,23 @@
       // Dgv_Values
       //
       this.Dgv_Values.AllowUserToAddRows = false;
-      this.Dgv_Values.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-      | System.Windows.Forms.AnchorStyles.Left)
-      | System.Windows.Forms.AnchorStyles.Right)));
       this.Dgv_Values.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
       this.Col_Register,
       this.Col_Value});
-      this.Dgv_Values.Location = new System.Drawing.Point(3, 32);
+      this.Dgv_Values.Dock = System.Windows.Forms.DockStyle.Fill;
       this.Dgv_Values.Name = "Dgv_Values";
       this.Dgv_Values.ReadOnly = true;
-      this.Dgv_Values.Size = new System.Drawing.Size(540, 368);
+      this.Dgv_Values.RowHeadersVisible = false;
       //
       // Col_Register
       //
+      this.Col_Register.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
       this.Col_Register.HeaderText = "Register";
       this.Col_Register.Name = "Col_Register";
       //
       // Col_Value
       //
+      this.Col_Value.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
       this.Col_Value.HeaderText = "Value";
       this.Col_Value.Name = "Col_Value";
       //
@@ -72,12 +82,13 @@
       //
       // CydarenSensor_MonitorControl
       //
-      this.Controls.Add(this.Btn_Read);
-      this.Controls.Add(this.Chb_Automatic);
       this.Controls.Add(this.Dgv_Values);
+      this.Controls.Add(this.Pnl_Buttons);
       this.Name = "CydarenSensor_MonitorControl";
       this.Size = new System.Drawing.Size(546, 403);
       ((System.ComponentModel.ISupportInitialize)(this.Dgv_Values)).EndInit();
+      this.Pnl_Buttons.ResumeLayout(false);
+      this.Pnl_Buttons.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
    }
@@ -88,5 +99,6 @@
    private System.Windows.Forms.DataGridViewTextBoxColumn Col_Register;
    private System.Windows.Forms.DataGridViewTextBoxColumn Col_Value;
    private System.Windows.Forms.Timer Tmr_Automatic;
+   private System.Windows.Forms.FlowLayoutPanel Pnl_Buttons;
 }
 }
